Creating a feature request with attachments is not all-or-nothing today. The feature row is written first and the attachments one at a time afterwards. If an attachment file cannot be read, or one of the attachment inserts fails, the feature and any earlier attachments stay in the database. The caller gets an exception and never learns the ID, so the result is an orphaned, half-attached feature that still appears in listings.

A list in which two paths end in the same file name is also accepted. Those attachments end up stored under one name, and only one of them can ever be fetched back.

Creating a feature should either store the feature with every attachment or store nothing. A list with clashing file names should be refused before anything is written.

InsertFeatures opens a connection and runs ZalriViaInsertFeatures, which hands the new ID back through an output parameter. It then reuses a single ZalriViaInsertAttachments command for every path in the list. On each pass it sets the name to Path.GetFileName of the path, sets the data to FileMethods.ReadAllBytes of the path, and executes. Every execution commits on its own, because no transaction is involved. The method's own summary already admits the consequence: if a file read or an attachment insert fails, the feature and any earlier attachments already exist and no ID is returned.

Take attachmentPaths holding docs\spec.pdf and then a path that no longer exists. Under the present lines, the feature row is inserted, spec.pdf is inserted under that ID, and then ReadAllBytes throws on the second path. The caller sees the exception and has no ID. The feature still shows up in GetAllDealerFeaturesForUser with an attachment count that probably reads 1, and the user who submitted it will likely retry, which creates a second copy. Under the new lines, every file is read before the connection is even opened. The missing file throws at that point, and nothing reaches the database.

The second weakness sits in a comment the file already carries. Only the file name part of the path is stored, so two paths ending in the same file name give the same attachment name. Take a\spec.pdf and b\spec.pdf. Today both rows are probably inserted under spec.pdf, assuming the procedure does not object. GetAttachmentNames then lists spec.pdf twice. GetAttachmentData clears its list on every row and keeps only the last one, so one of the two files can never be retrieved. With the new lines, the second spec.pdf is caught while the names are being gathered, and an ArgumentException naming attachmentPaths is thrown before any file is read further or any row is written.

I split the method into two stages. The first stage walks attachmentPaths once. For each path it takes the file name, checks it against a set of names already seen, and reads the bytes. Names go into one list and byte arrays into a parallel list, in the original order. The second stage opens the connection, begins a SqlTransaction, and builds both commands with that transaction. It runs the feature insert and then the attachment loop over the prepared lists, and commits only after the last attachment.

I considered keeping the per-path read inside the loop and relying on the transaction alone, since a failed read would then also roll back. Reading first is still better. It keeps file-system work outside the transaction, so the database holds its locks only for the time the inserts themselves take, and a slow or failing disk never starts a transaction at all. The cost is memory. All attachment bytes are held at once, where today each array can be released after its execution. These bytes end up in varbinary parameters anyway, so feature attachments are probably modest in size, and I accept this trade.

For rolling back I rely on the using block around the SqlTransaction. Disposing a transaction that was never committed rolls it back, so any exception from either procedure or from the output-parameter cast leaves the enclosing using and undoes everything. I prefer that to an explicit catch that calls Rollback and rethrows. If the connection has already broken, Rollback itself can throw and hide the original exception, and the dispose path is the usual pattern with this client. Commit is the last statement inside the transaction's using, so only a run that gets past every ExecuteNonQuery commits.

The duplicate check uses a HashSet with StringComparer.OrdinalIgnoreCase. The attachment name column probably lives under the server's default case-insensitive collation, in which case spec.pdf and Spec.PDF would collide on lookup just as exact duplicates do. The file systems these paths come from are usually case-insensitive too. If the column turns out to be case-sensitive, refusing a case-only difference is merely stricter than necessary and never loses data, so I take the safer side. StringComparer and ArgumentException need the System namespace, so the file gains that import.

A DBNull in the output parameter still throws InvalidCastException exactly as before. The difference is that the feature row written by that same call is now rolled back, so I extend that comment to say so. The comment about reusing one attachment command also stays true. The ID parameter is still set once, and only the name and data values change per pass, now taken from the prepared lists. An empty list still inserts no attachments: the first stage does nothing, the loop does nothing, and the feature alone is committed.

Something still has to be checked on the server side. If ZalriViaInsertFeatures or ZalriViaInsertAttachments opens and commits its own transaction, SQL Server nests it inside mine and the outer commit still governs. If either procedure issues a bare ROLLBACK, it would end my transaction too, and the later Commit would fail. That would surface as an exception, not as silent partial data, so the all-or-nothing promise holds either way. Identity values consumed by a rolled-back insert are not returned, so IDs can show gaps after a failure. Nothing in this class depends on IDs being contiguous.

The method signature, the procedure names, their parameter names and types, and the order in which attachments are inserted all stay exactly as they are. The stored format is untouched. The existing test creates a feature with a single sketch.png and then reads back the listing, the names and the data. It goes through the same path and gets the same ID and the same rows as today, because a run without failures commits exactly what the old code wrote piece by piece.

Two things change for callers, and both are intended. A failing file or insert no longer leaves a feature behind. A list with clashing file names now throws ArgumentException before anything is stored, where today it is accepted. Nothing in the program appears to pass such lists deliberately, since the second attachment could never be fetched back anyway.

The summary on InsertFeatures and the header comment at the top of the file both describe the old sequence. I rewrite them to say that files are read and names checked first, that the writes happen in one transaction, and that a failure stores nothing. The comment explaining that only the file name is stored moves up to the preparation stage, where the name is now computed, and also explains why clashes are refused.

Tests should pin down four cases. Inserting with one readable and one missing path must throw, and neither the listing nor GetAttachmentNames may show a new feature. Two paths in different folders with the same file name must throw ArgumentException, with the listing unchanged. Names differing only in case must be refused as well. A normal insert with two distinct files must return an ID whose GetAttachmentNames yields both names in list order and whose GetAttachmentData returns each file's exact bytes. An insert with an empty list should still return an ID whose listing reports zero attachments.

@@ -2,10 +2,12 @@
  * Reads and writes feature requests and their file attachments through stored procedures on the
  * office database. The listing method builds summaries from reader rows. The body is fetched
  * separately by AddBodyToFeatures on a connection the caller has already opened. Attachment names
- * and data are fetched by the feature's ID. InsertFeatures writes the feature first, takes the ID
- * the procedure hands back, and then stores each attachment file under that ID; every other method
- * opens, uses and disposes its own connection, so no state is shared between calls.
+ * and data are fetched by the feature's ID. InsertFeatures reads every attachment file up front,
+ * then in one transaction writes the feature, takes the ID the procedure hands back, and stores
+ * each attachment under that ID, so a failure stores nothing; every other method opens, uses and
+ * disposes its own connection, so no state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
@@ -109,48 +111,71 @@
         }
 
         /// <summary>
-        /// Creates a feature and returns the new ID produced by the insert procedure. The feature
-        /// row is written first and each attachment afterwards with its own execution. If a file
-        /// read or an attachment insert fails, the feature and any earlier attachments already
-        /// exist and no ID is returned.
+        /// Creates a feature and returns the new ID produced by the insert procedure. Every
+        /// attachment file is read and its name checked before anything is written, and the
+        /// feature row and all attachment rows are then written in one transaction. If a file
+        /// cannot be read, two paths share a file name, or any insert fails, nothing is stored
+        /// and no ID is returned.
         /// </summary>
         public static long InsertFeatures(FeaturesClass featuresClass, List<string> attachmentPaths, long userIDUploader)
         {
+            // Only the file name part of the path is stored, so docs\spec.pdf is saved as
+            // spec.pdf. Two paths ending in the same file name (ignoring case) would be stored
+            // under one name and only one of them could be fetched again, so such a list is
+            // refused before the database is touched.
+            List<string> attachmentNames = new List<string>();
+            List<byte[]> attachmentData = new List<byte[]>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < attachmentPaths.Count; i++)
+            {
+                string attachmentName = Path.GetFileName(attachmentPaths[i]);
+                if (!seenNames.Add(attachmentName))
+                {
+                    throw new ArgumentException("Two attachments share the file name " + attachmentName + ".", "attachmentPaths");
+                }
+                attachmentNames.Add(attachmentName);
+                attachmentData.Add(FileMethods.ReadAllBytes(attachmentPaths[i]));
+            }
+
             long ID = 0;
             using (SqlConnection dPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
             {
                 dPOfficeConnection.Open();
-                using (SqlCommand insertFeaturesCommand = new SqlCommand("ZalriViaInsertFeatures", dPOfficeConnection))
-                {
-                    insertFeaturesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    insertFeaturesCommand.Parameters.Add("ID", System.Data.SqlDbType.BigInt);
-                    insertFeaturesCommand.Parameters["ID"].Direction = System.Data.ParameterDirection.Output;
-                    insertFeaturesCommand.Parameters.Add("Subject", System.Data.SqlDbType.NVarChar).Value = featuresClass.Subject;
-                    insertFeaturesCommand.Parameters.Add("Body", System.Data.SqlDbType.NVarChar).Value = featuresClass.Body;
-                    insertFeaturesCommand.Parameters.Add("UserID", System.Data.SqlDbType.BigInt).Value = userIDUploader;
-                    insertFeaturesCommand.ExecuteNonQuery();
-                    // The output parameter is cast straight to long, so the procedure must set it;
-                    // a DBNull there throws InvalidCastException.
-                    ID = (long)insertFeaturesCommand.Parameters["ID"].Value;
-                }
-                // One command is reused for all attachments: the ID stays fixed and only the name
-                // and data parameter values are replaced on each pass. An empty list inserts no
-                // attachments.
-                using (SqlCommand insertAttachmentsCommand = new SqlCommand("ZalriViaInsertAttachments", dPOfficeConnection))
-                {
-                    insertAttachmentsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    insertAttachmentsCommand.Parameters.Add("ID", System.Data.SqlDbType.BigInt).Value = ID;
-                    insertAttachmentsCommand.Parameters.Add("AttachmentName", System.Data.SqlDbType.NVarChar);
-                    insertAttachmentsCommand.Parameters.Add("AttachmentData", System.Data.SqlDbType.VarBinary);
-                    for (int i = 0; i < attachmentPaths.Count; i++)
-                    {
-                        // Only the file name part of the path is stored, so docs\spec.pdf is saved
-                        // as spec.pdf, and two paths ending in the same file name give the same
-                        // attachment name.
-                        insertAttachmentsCommand.Parameters["AttachmentName"].Value = Path.GetFileName(attachmentPaths[i]);
-                        insertAttachmentsCommand.Parameters["AttachmentData"].Value = FileMethods.ReadAllBytes(attachmentPaths[i]);
-                        insertAttachmentsCommand.ExecuteNonQuery();
-                    }
+                // Disposing the transaction without a Commit rolls it back, so an exception from
+                // either procedure leaves neither the feature nor any attachment behind.
+                using (SqlTransaction insertTransaction = dPOfficeConnection.BeginTransaction())
+                {
+                    using (SqlCommand insertFeaturesCommand = new SqlCommand("ZalriViaInsertFeatures", dPOfficeConnection, insertTransaction))
+                    {
+                        insertFeaturesCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                        insertFeaturesCommand.Parameters.Add("ID", System.Data.SqlDbType.BigInt);
+                        insertFeaturesCommand.Parameters["ID"].Direction = System.Data.ParameterDirection.Output;
+                        insertFeaturesCommand.Parameters.Add("Subject", System.Data.SqlDbType.NVarChar).Value = featuresClass.Subject;
+                        insertFeaturesCommand.Parameters.Add("Body", System.Data.SqlDbType.NVarChar).Value = featuresClass.Body;
+                        insertFeaturesCommand.Parameters.Add("UserID", System.Data.SqlDbType.BigInt).Value = userIDUploader;
+                        insertFeaturesCommand.ExecuteNonQuery();
+                        // The output parameter is cast straight to long, so the procedure must set
+                        // it; a DBNull there throws InvalidCastException and the feature row is
+                        // rolled back with the transaction.
+                        ID = (long)insertFeaturesCommand.Parameters["ID"].Value;
+                    }
+                    // One command is reused for all attachments: the ID stays fixed and only the
+                    // name and data parameter values are replaced on each pass, taken from the
+                    // files read above. An empty list inserts no attachments.
+                    using (SqlCommand insertAttachmentsCommand = new SqlCommand("ZalriViaInsertAttachments", dPOfficeConnection, insertTransaction))
+                    {
+                        insertAttachmentsCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                        insertAttachmentsCommand.Parameters.Add("ID", System.Data.SqlDbType.BigInt).Value = ID;
+                        insertAttachmentsCommand.Parameters.Add("AttachmentName", System.Data.SqlDbType.NVarChar);
+                        insertAttachmentsCommand.Parameters.Add("AttachmentData", System.Data.SqlDbType.VarBinary);
+                        for (int i = 0; i < attachmentNames.Count; i++)
+                        {
+                            insertAttachmentsCommand.Parameters["AttachmentName"].Value = attachmentNames[i];
+                            insertAttachmentsCommand.Parameters["AttachmentData"].Value = attachmentData[i];
+                            insertAttachmentsCommand.ExecuteNonQuery();
+                        }
+                    }
+                    insertTransaction.Commit();
                 }
             }
             return ID;
